The tutorial screen gives the player no sense of where they are. There is no page counter, so nobody can tell how many pages remain. The Left and Right controls also look active on the first and last pages even though pressing them there only redraws the same page. The screen should be able to show the current position, such as "3 / 12", and make the step controls visibly unavailable at the ends. Scenes that do not provide a counter or buttons must keep working exactly as they do now.

Right now the controller keeps an `index` into a fixed list of twelve pages. `Render` draws the title, the translated content and the sprite for `pages[index]`. `Left` and `Right` move `index` only while it stays inside 0 to `pages.Count - 1`, and both call `Render` every time. The bounds are handled correctly. The catch is that the player cannot see them: on the intro page, pressing Left silently redraws the intro, and on "End Turn", pressing Right does the same. Nothing on screen says that the list has an end or how far away it is.

The missing piece is feedback about position, and the controller already has everything it needs to give it. It knows `index` and `pages.Count`, and every change of page goes through `Render`, including the first one in `Awake`. So the natural place to refresh the position display is at the end of `Render`. Putting it there keeps the counter and button states in step with the page shown, whichever path caused the redraw.

I plan to add three optional serialized references alongside the existing `title`, `content` and `image`: a `Text` for the page counter, and the two `Button`s that are wired to `Left` and `Right`. `Button` lives in `UnityEngine.UI`, which the file already imports, so no new using is needed. A small private method will set the counter text to `(index + 1) + " / " + pages.Count` and set each button's `interactable` from the same conditions that `Left` and `Right` already test. The left button uses `index >= 1` and the right button uses `index < pages.Count - 1`. Reusing the exact comparisons means a button is disabled precisely when pressing it would do nothing.

I considered clamping or wrapping inside `Left` and `Right` instead, for example going from the last page back to the first. That changes navigation behaviour rather than explaining it, and a tutorial read front to back does not benefit from wrapping. I also considered sending the counter through `grandController.Translate`. It is only digits and a slash, and titles are already shown untranslated, so translation adds a lookup for nothing.

The new references have to be optional. The program builds this controller from code somewhere, assigning only `title`, `content` and `image`, and a scene may likewise leave the new slots empty. Each of the three is therefore checked against null before use. With nothing assigned, `Render` behaves exactly as it does today: the same title, content and sprite, and no exceptions. The ordering constraint in `Awake` is unaffected, because the new method reads only `index` and `pages.Count`, and `Initialize` has filled the list before the first `Render`.

Here is one example. On the first render after `Awake`, `index` is 0 and the list has 12 pages. Today the screen shows "Intro" with no position and both controls looking active. With the change, the counter reads "1 / 12", the left button is not interactable because 0 >= 1 is false, and the right button is interactable because 0 < 11. After eleven presses of Right, `index` is 11. The counter reads "12 / 12", the left button is enabled and the right button is disabled. A twelfth press of Right still leaves `index` at 11 and redraws, exactly as before.

The comment on `Left` says that pressing at either end just redraws the same page. That stays true of the method itself, but I will extend it to note that the end buttons are normally disabled when they are assigned. The header comment at the top of the file also describes what Render draws, so it gains a sentence about the optional counter and buttons. `Back`, `LoadImages` and the `Page` class are left alone.

A test should construct the controller the way the existing setup does, with no counter or buttons, and confirm that `Render`, `Left` and `Right` still run without throwing. A second test should assign a `Text` and two `Button`s and step through the pages. It should check that the counter shows "1 / 12" at the start and "12 / 12" at the end, and that `interactable` is false for left on the first page, false for right on the last page, and true for both on any page in between.

@@ -3,7 +3,8 @@
  * Resources, and shows the first page. Left and Right step through the pages and redraw. The order
  * in Awake matters, because LoadImages reads the page list and Render looks up the loaded sprites
  * by name. Page content passes through the grand controller's Translate, while titles are shown as
- * written.
+ * written. When a page counter or the Left/Right buttons are assigned, Render also shows the current
+ * position and disables whichever button would have no effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     public Text title;
     public Text content;
     public Image image;
+    // Optional: shows the current position such as "3 / 12". Left unassigned, nothing is shown.
+    public Text pageNumber;
+    // Optional: the buttons wired to Left and Right, disabled at the first and last page.
+    public Button leftButton;
+    public Button rightButton;
     private int index;
 
     private void Awake() {
@@ -63,10 +69,12 @@
         content.text = grandController.Translate(page.content);
         // Requires LoadImages to have run; an unloaded name makes the dictionary indexer throw.
         image.sprite = images[page.imageName];
+        UpdateNavigation();
     }
 
     public void Left() {
         // index stays within 0 to Count-1; pressing at either end just redraws the same page.
+        // When the buttons are assigned, the one at the end is disabled, so this is rarely reached.
         if (index >= 1) {
             index--;
         }
@@ -78,6 +86,20 @@
             index++;
         }
         Render();
+    }
+
+    private void UpdateNavigation() {
+        // Each reference is optional, so a scene without them still renders pages as before.
+        if (pageNumber != null) {
+            pageNumber.text = (index + 1) + " / " + pages.Count;
+        }
+        // Same conditions as Left and Right, so a button is disabled exactly when it would do nothing.
+        if (leftButton != null) {
+            leftButton.interactable = index >= 1;
+        }
+        if (rightButton != null) {
+            rightButton.interactable = index < pages.Count - 1;
+        }
     }
 
     /// <summary>
